When a table row cannot be mapped to an object because one cell does not fit its property, the error does not say which row, column or property was at fault, so bad data is hard to trace. The failure should identify all of that and keep the underlying cause. Likewise, the error for mixed element types in ListToDataTable should say which element differs and how.

SetConvertValue receives the property, the row and the target, so it has everything needed to explain a failure, yet it lets whatever the conversion throws travel up bare. Take an Int32 property Age on a class User and a first row whose Age cell is the string "abc". Convert.ToInt32 throws a FormatException that speaks only of a badly formed input. With many numeric columns and many rows, that leaves the reader guessing. A property type outside the handled set has a similar problem: a nullable int gets the raw cell, so a long in that cell makes reflection throw an ArgumentException that names two types but no column.

I want the context added in one spot. Putting the conversion and the set in ConvertAndSetValue, and letting SetConvertValue call it inside a try, leaves the conversion rules as they are and covers both the Convert calls and the reflection set. Checking each value in advance with TryParse would be worse, because it would duplicate the rules per type and could drift from what Convert accepts. I catch Exception rather than a list of types, since format, overflow, cast and argument errors can all occur here, and the wording "cannot be assigned" holds for each of them.

For the Age example the new message is 行索引0的列'Age'的值'abc'(System.String)无法赋给属性User.Age(System.Int32). The FormatException becomes the InnerException. The nullable case still fails, now with its column and the cell's value in view; making it succeed is a separate question. The row index comes from Rows.IndexOf, which searches the table only once something has already failed. It gives -1 for a row that is not attached to its table, such as one fresh from NewRow, and a comment says so. One consequence is visible to callers: a handler that catches FormatException or another specific type around the mapping now has to catch Exception and look at InnerException. Whether any such handler exists still has to be checked. The cell's value also appears in the message, which matters wherever these messages are shown or stored.

ListToDataTable has the same weakness in smaller form. When an element's runtime type differs from entityType, it says only that the types are inconsistent. One row is added per element, so table.Rows.Count at that moment is the zero-based index of the offending element, and no separate counter is needed. For a list holding a Dog and then a Puppy, the text gains index 1 and both full type names, while the existing wording stays at the front and the exception type stays Exception. The outbound code that passes its products list is affected only if that list mixes types, where it already throws.

Tests should pin down the row index, column and InnerException type for a bad cell in a second row, the -1 for a detached row, a long cell meeting a nullable int property, and the index and type names for a mixed list. A valid long cell filling an int property should still map as before.

@@ -189,13 +189,35 @@
 
 
         /// <summary>
+        /// Sets one property from the cell of the same name. Any failure is rethrown with the row
+        /// index, column, cell value and both types in the message, and the original error as
+        /// InnerException.
+        /// </summary>
+        private static void SetConvertValue<T>(PropertyInfo p, DataRow row, T t)
+        {
+            try
+            {
+                ConvertAndSetValue(p, row, t);
+            }
+            catch (Exception ex)
+            {
+                object cell = row[p.Name];
+                // The index is -1 for a row that is not attached to its table.
+                throw new Exception(string.Format(
+                    "行索引{0}的列'{1}'的值'{2}'({3})无法赋给属性{4}.{1}({5}).",
+                    row.Table.Rows.IndexOf(row), p.Name, cell, cell.GetType(),
+                    typeof(T).Name, p.PropertyType), ex);
+            }
+        }
+
+        /// <summary>
         /// Converts the cell to the property's exact type before reflection sets it: string through
         /// ToString, and Int32, Int64, Decimal, DateTime, double or bool through the matching
         /// Convert call, so a cell read as a long can still fill an int property. Because Equals
         /// compares exact types, any other property type, nullable types included, gets the raw
         /// cell object unchanged.
         /// </summary>
-        private static void SetConvertValue<T>(PropertyInfo p, DataRow row, T t)
+        private static void ConvertAndSetValue<T>(PropertyInfo p, DataRow row, T t)
         {
             object value = row[p.Name];
             if (p.PropertyType.Equals(typeof(string)))
@@ -274,7 +296,10 @@
                 // any other type throws.
                 if (obj.GetType() != entityType)
                 {
-                    throw new Exception("要转换的集合元素类型不一致");
+                    // One row is added per element, so the row count is this element's index.
+                    throw new Exception(string.Format(
+                        "要转换的集合元素类型不一致: 索引{0}的元素类型为{1}, 应为{2}",
+                        table.Rows.Count, obj.GetType().FullName, entityType.FullName));
                 }
 
                 //创建一个行数据的对象数组
